The consent evaluation results for granted, denied and unclear are each put together by their own full copy of the same construction, although only the decision text and the consent value differ between them. The rule that a completed evaluation counts as successful whatever the decision is therefore restated three times, and one copy could drift from the others unnoticed. Please state that rule once, so that each of the three outcomes says only what is particular to it. This is a pure cleanup: callers must keep the same factories, the same parameters and defaults, and identical results.

Granted, Denied and Unclear each end in a constructor call with six named arguments. Four of those are the same in all three: Success is true, and Summary, Evidence and Metadata are handed straight through from the parameters. Only Decision and ConsentGranted vary: "granted" with true, "denied" with false, "unclear" with null. Two meaningful values per factory are buried in seven lines that otherwise repeat each other.

The repetition matters because Success is easy to misread in this type. It says that the evaluation ran, not that consent was given, so a denied result is still a successful one. Someone who touches only the Denied body could take its Success: true for a slip and flip it, and nothing in the other two bodies would push back. With three separate literals the rule exists only as a coincidence between copies. I want it to be one statement that all three outcomes go through.

So I give the record a private method, Evaluated, that takes the decision, the consent value, the summary, the evidence and the metadata, and fixes Success at true. Each of the three factories then shrinks to a single return that passes its own decision and consent value and forwards the rest. I keep the consent value as a named argument at each call, because a bare true, false or null next to a string would say little to a reader, and that value is exactly what distinguishes the outcomes.

One alternative is to pass only the decision text and work out the consent value from it with a switch. That would save an argument, but it would make the strings drive logic and would need a fallback branch for text that matches nothing, a case that cannot arise today. Keeping each pair together in the factory it belongs to is plainer. I also don't want to route Failed through the same method. It stands for an evaluation that did not run and passes null as its evidence, so sharing would mean adding a success parameter, and the one fact I am trying to pin down would become variable again. Failed keeps its own construction.

Two inputs show that nothing moves. Denied("Caller declined", "no thanks") currently yields Success true, Decision "denied", ConsentGranted false, the given summary and evidence, and null metadata. Under the new form it calls Evaluated with "denied", false and the same three forwarded values, and the constructor receives the same six arguments. Unclear("No clear answer") relies on both defaults, so it yields Success true, Decision "unclear", ConsentGranted null, Evidence null and Metadata null, and it does so afterwards as well, since the defaults stay on the public factory and are filled in before the inner call.

The null in the unclear case deserves care. The new parameter has to be a nullable bool, because a plain bool would force a choice between granted and denied and lose the third state. For the same reason the evidence and metadata parameters stay nullable. I give none of the five parameters a default, so a factory that forgets to forward its evidence or metadata fails to compile instead of silently dropping it.

For callers there is nothing to adjust. The audio processing service calls Granted and Denied with a summary and evidence, and picks Unclear for any decision it does not recognise; those calls bind to the same signatures as before. The recording forwarder copies ConsentGranted into a queue entry, and that value is unchanged for each outcome. The new method is private, so the type gains no further public way of making a result, and the decision strings keep their exact spelling in case stored data depends on them.

A test worth having would call each of the three factories with a summary, evidence and a metadata dictionary and check all six properties, with particular attention to Success being true for the denied and unclear outcomes. A second one should call Unclear with only a summary and expect null for evidence, metadata and the consent value. Both would hold before and after, which is the right property for a cleanup like this, and they would catch swapped arguments, the one mistake the shorter calls could invite, since the summary and the evidence are both strings.

@@ -64,13 +64,7 @@
         string? evidence,
         IReadOnlyDictionary<string, string>? metadata = null)
     {
-        return new RecordingConsentEvaluationResult(
-            Success: true,
-            Decision: "granted",
-            ConsentGranted: true,
-            Summary: summary,
-            Evidence: evidence,
-            Metadata: metadata);
+        return Evaluated("granted", consentGranted: true, summary, evidence, metadata);
     }
 
     public static RecordingConsentEvaluationResult Denied(
@@ -78,13 +72,7 @@
         string? evidence,
         IReadOnlyDictionary<string, string>? metadata = null)
     {
-        return new RecordingConsentEvaluationResult(
-            Success: true,
-            Decision: "denied",
-            ConsentGranted: false,
-            Summary: summary,
-            Evidence: evidence,
-            Metadata: metadata);
+        return Evaluated("denied", consentGranted: false, summary, evidence, metadata);
     }
 
     /// <summary>
@@ -95,13 +83,7 @@
         string? evidence = null,
         IReadOnlyDictionary<string, string>? metadata = null)
     {
-        return new RecordingConsentEvaluationResult(
-            Success: true,
-            Decision: "unclear",
-            ConsentGranted: null,
-            Summary: summary,
-            Evidence: evidence,
-            Metadata: metadata);
+        return Evaluated("unclear", consentGranted: null, summary, evidence, metadata);
     }
 
     /// <summary>
@@ -117,6 +99,26 @@
             ConsentGranted: null,
             Summary: summary,
             Evidence: null,
+            Metadata: metadata);
+    }
+
+    /// <summary>
+    /// Builds the result of an evaluation that ran. Success is always true here, whatever the
+    /// decision; an evaluation that did not run goes through Failed instead.
+    /// </summary>
+    private static RecordingConsentEvaluationResult Evaluated(
+        string decision,
+        bool? consentGranted,
+        string summary,
+        string? evidence,
+        IReadOnlyDictionary<string, string>? metadata)
+    {
+        return new RecordingConsentEvaluationResult(
+            Success: true,
+            Decision: decision,
+            ConsentGranted: consentGranted,
+            Summary: summary,
+            Evidence: evidence,
             Metadata: metadata);
     }
 }
